The camera page offers no control over the feed once it is open. If starting the camera fails, the only way back is a full page reload, which throws away the whole app state just to try again. When the feed works, there is no way to turn the camera off without leaving the page. Nothing tells the user that a start is still pending, for example while a permission prompt is open.

Wanted:
- Retry after an error without reloading.
- Stop and restart the feed in place.
- Show a status line while the camera is starting.
- Show the camera-permission hint when repeated in-app attempts fail, not only after a reload.

Today the component has one automatic path. After the first render, OnAfterRenderAsync awaits `startCameraFeed` with the captured `_videoReference`, stores the returned string in `_lastError` and calls StateHasChanged. If the string is non-null, the page shows "Could not start video: " with the error and a single Reload button. That button navigates with `forceLoad: true` and the `reloaded` query flag. Otherwise the video just plays. `stopCameraFeed` is only ever called from DisposeAsync.

This leaves three gaps. Recovery costs a whole WebView reload. The user cannot turn the camera off while staying on the page. Between the first render and the start call returning, the page shows only the heading and the empty video element. That wait can be long when the platform is asking for camera permission. On Android, a video-capture request is mapped to the camera manifest permission, so a prompt is a real possibility there.

I want the component to track the feed's state itself and use the two JS functions it already calls to drive it. I avoid inventing new interop entry points. Three new fields carry the state:
- `_isStarting` is true while a start call is awaiting its result.
- `_isRunning` is true after a successful start and until the user stops the feed.
- `_failedAttempts` counts start calls on this page that returned an error.

`_isStarting` starts out true. The first render then already shows "Starting camera..." instead of briefly offering a Start button that is about to be pressed automatically anyway.

The start logic splits into two methods. RunStartAsync does the actual work:
- awaits `startCameraFeed`
- stores `_lastError`
- clears `_isStarting`
- sets `_isRunning` from whether the error is null
- increments `_failedAttempts` on failure
- requests a render

OnAfterRenderAsync calls it directly on the first render, so the existing "start once after the first render" behaviour and its explanation stay in place. The comment about StateHasChanged moves with the call into RunStartAsync. StartFeedAsync is the button handler. It refuses to run while a start is in flight or the feed is running. Otherwise it sets `_isStarting`, clears `_lastError` so the old error disappears, renders, and then delegates to RunStartAsync. The guard matters because a double click would otherwise issue two overlapping `startCameraFeed` calls on the same element.

StopFeedAsync returns early unless the feed is running. It clears `_isRunning` before awaiting `stopCameraFeed`, so a second click during the await is ignored. Both handlers return Task and go through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same factory the Reload button already uses. Because the receiver is the component, Blazor re-renders after the handler completes.

DisposeAsync stays as it is. It still calls `stopCameraFeed` unconditionally. If the user already stopped the feed, this is a second stop on an element with no stream, which the script probably tolerates the same way it tolerates being stopped after a failed start today. Making disposal conditional would change behaviour nobody asked to change.

The render tree gains:
- the starting status paragraph;
- a "Try again" button beside Reload in the error branch;
- an `else if (_isRunning)` branch with "Stop camera";
- a final `else if (!_isStarting)` branch with "Start camera" for the stopped state.

Because new frames sit between existing ones, I renumber the sequence numbers so they keep increasing in source order. They are constants, so the diffing stays stable between renders. The video element keeps the same position, attributes, capture and fallback text, so `_videoReference` stays valid across stop and start. The permission hint condition widens to `HasReloaded == true || _failedAttempts > 1`. A second failure in-app means the same thing as a failure after reload: the problem is probably persistent, likely a denied permission. The Reload path itself, its query flag and forceLoad are untouched. It stays the fallback when the WebView state is truly stuck.

Consider a start that returns "NotAllowedError". Today the page shows "Could not start video: NotAllowedError" and a Reload button, with no hint because `reloaded` is absent. After the change, the same first failure shows the same paragraph with Try again and Reload, `_failedAttempts` is 1, and there is still no hint. If Try again fails again, `_failedAttempts` becomes 2 and the settings hint appears without any navigation.

Now take a start that returns null. Today the page shows only the video. Afterwards it shows the video and a "Stop camera" button. Pressing it calls `stopCameraFeed` and swaps in "Start camera", which runs a fresh start on the same element.

Edge cases:
- An exception from the interop call still propagates as it does today. `_isStarting` would then stay true and hide the start controls. That mirrors the current unhandled behaviour rather than adding new error handling.
- The error branch has priority over the running branch. That is consistent because RunStartAsync only sets `_isRunning` when `_lastError` is null.

A test with a mocked IJSRuntime should pin down the following:
- The first render shows the starting text and no buttons.
- A null result produces a single Stop button.
- Stopping calls `stopCameraFeed` exactly once even on rapid clicks.
- An error result shows both Try again and Reload.
- The hint appears only on the second failure or when `reloaded` is true.

I also update the header comment of the class so it describes the retry, stop and start controls and the widened hint condition instead of only the Reload flow.

@@ -1,8 +1,10 @@
 /*
  * Shows a live camera feed by rendering a video element and, after the first render, asking
- * JavaScript to start the feed on it, then to stop it on disposal. An error string returned from
- * the start call is rendered with a Reload button, and reloading adds a "reloaded" query flag that
- * also shows a camera-permission hint.
+ * JavaScript to start the feed on it, then to stop it on disposal. While a start call is pending a
+ * status line is shown; once the feed runs it can be stopped and started again in place. An error
+ * string returned from the start call is rendered with a Try again button, which retries in-app,
+ * and a Reload button, which adds a "reloaded" query flag. A camera-permission hint is shown after
+ * a reload or after more than one failed attempt on the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,19 @@
         /// Null means no error; it is set from the start call's return value.
         /// </summary>
         private string? _lastError = null;
+        /// <summary>
+        /// True while a start call is awaiting its result, for example while the platform asks for
+        /// camera permission. Starts out true because the feed is started right after the first render.
+        /// </summary>
+        private bool _isStarting = true;
+        /// <summary>
+        /// True after a start call succeeded and until the feed is stopped from the page.
+        /// </summary>
+        private bool _isRunning = false;
+        /// <summary>
+        /// Counts start calls on this page that returned an error.
+        /// </summary>
+        private int _failedAttempts = 0;
 
         [Inject]
         private NavigationManager NavigationManager { get; set; } = default!;
@@ -42,30 +57,54 @@
         {
             builder.AddMarkupContent(0, "<h1>Camera</h1>");
 
+            if (_isStarting)
+            {
+                builder.AddMarkupContent(1, "<p>Starting camera...</p>");
+            }
+
             if (_lastError != null)
             {
-                builder.OpenElement(1, "p");
-                builder.AddContent(2, "Could not start video: ");
-                builder.AddContent(3, _lastError);
+                builder.OpenElement(2, "p");
+                builder.AddContent(3, "Could not start video: ");
+                builder.AddContent(4, _lastError);
                 builder.CloseElement();
 
-                if (HasReloaded == true)
+                if (HasReloaded == true || _failedAttempts > 1)
                 {
-                    builder.AddMarkupContent(4, "<p>You may need to open the settings app to enable camera access for this app</p>");
+                    builder.AddMarkupContent(5, "<p>You may need to open the settings app to enable camera access for this app</p>");
                 }
 
-                builder.OpenElement(5, "button");
-                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
-                builder.AddContent(7, "Reload");
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartFeedAsync));
+                builder.AddContent(8, "Try again");
+                builder.CloseElement();
+
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
+                builder.AddContent(11, "Reload");
+                builder.CloseElement();
+            }
+            else if (_isRunning)
+            {
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopFeedAsync));
+                builder.AddContent(14, "Stop camera");
+                builder.CloseElement();
+            }
+            else if (!_isStarting)
+            {
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartFeedAsync));
+                builder.AddContent(17, "Start camera");
                 builder.CloseElement();
             }
 
-            builder.OpenElement(8, "video");
-            builder.AddAttribute(9, "style", "width: 100%;");
+            builder.OpenElement(18, "video");
+            builder.AddAttribute(19, "style", "width: 100%;");
             // The reference is filled in during rendering, so it is available by the time
             // OnAfterRenderAsync runs.
-            builder.AddElementReferenceCapture(10, value => _videoReference = value);
-            builder.AddContent(11, "The current WebView does not support video.");
+            builder.AddElementReferenceCapture(20, value => _videoReference = value);
+            builder.AddContent(21, "The current WebView does not support video.");
             builder.CloseElement();
         }
 
@@ -73,13 +112,48 @@
         {
             if (firstRender)
             {
-                // The feed is started once, after the first render, because the video element
-                // reference exists only then.
-                _lastError = await JS.InvokeAsync<string?>("startCameraFeed", _videoReference);
-                // Setting _lastError after rendering does not re-render by itself, so a render is
-                // requested to show any error.
-                StateHasChanged();
+                // The feed is started automatically once, after the first render, because the video
+                // element reference exists only then. Later starts come from the page's buttons.
+                await RunStartAsync();
             }
+        }
+
+        private async Task StartFeedAsync()
+        {
+            if (_isStarting || _isRunning)
+            {
+                return;
+            }
+
+            _isStarting = true;
+            _lastError = null;
+            StateHasChanged();
+            await RunStartAsync();
+        }
+
+        private async Task RunStartAsync()
+        {
+            _lastError = await JS.InvokeAsync<string?>("startCameraFeed", _videoReference);
+            _isStarting = false;
+            _isRunning = _lastError == null;
+            if (!_isRunning)
+            {
+                _failedAttempts++;
+            }
+            // Setting the state after rendering does not re-render by itself, so a render is
+            // requested to show the result or any error.
+            StateHasChanged();
+        }
+
+        private async Task StopFeedAsync()
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            _isRunning = false;
+            await JS.InvokeVoidAsync("stopCameraFeed", _videoReference);
         }
 
         private void Reload()
